When the product details cannot be loaded, the version info factory swallows the failure, so a screen showing built-in defaults looks the same as one showing real data. Callers need a way to find out that loading failed and what caused it. Existing behaviour must stay as it is.

The constructor builds an XmlVersionInfo and catches TypeInitializationException, leaving _versionOper null. The catch clause does not even name the exception, so the reason is gone as soon as the constructor returns. The field's own comment says the guarded getters then reach their fallbacks through a NullReferenceException, so a caller receives plausible strings with no hint that they are substitutes. The version panel builds its text from this factory and wraps the email and address lookups in its own safe call, so it cannot explain a failed load either.

I keep the cause on the factory and expose it as a read-only LoadError property, null when construction succeeds. Letting the exception escape would be more direct, but it would break every caller that now gets a working factory in this situation. A plain boolean would say that something failed without saying what. A TypeInitializationException mostly just names the type that failed, and the useful detail sits in its InnerException, so I store that. Since InnerException can in principle be null, I fall back to the wrapper, which keeps a failed load from ever looking like a successful one.

Suppose the static constructor of XmlVersionInfo throws a FileNotFoundException. Today the factory comes back with _versionOper null and the exception is discarded. With the change _versionOper is still null, and LoadError returns that FileNotFoundException. If initialization succeeds, _versionOper holds the instance as before and LoadError is null.

The runtime remembers a failed type initializer, so a second factory in the same process should report the same cause. The property covers only this step: an error raised later inside a getter is not recorded, and the property's comment says so. Other exception types still leave the constructor as they do now. A test should pin down both outcomes: null after a good load, and the inner exception rather than the wrapper after a failed one.

@@ -14,6 +14,22 @@
         private IVersionInfoOper _versionOper;
 
         /// <summary>
+        /// Why XmlVersionInfo's type initialization failed; null when it succeeded.
+        /// </summary>
+        private Exception _loadError;
+
+        /// <summary>
+        /// 版本信息加载失败的原因，加载成功时为null
+        /// </summary>
+        /// <remarks>
+        /// Covers only the load done by the constructor, not errors raised later by a getter.
+        /// </remarks>
+        public Exception LoadError
+        {
+            get { return _loadError; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public VersionInfoFactory()
@@ -24,9 +40,11 @@
             {
                 _versionOper = new XmlVersionInfo();
             }
-            catch (System.TypeInitializationException)
+            catch (System.TypeInitializationException ex)
             {
                 _versionOper = null;
+                // The wrapper mostly just names the type; the real cause is the inner exception.
+                _loadError = ex.InnerException ?? ex;
             }
         }
 
